The shop's opening animation and the removal of bought offers break when they are interrupted. If the player closes the shop while its items are still growing in, some stay tiny or invisible the next time it opens without that animation. If the player switches tabs while a bought offer is shrinking, the offer freezes part-way and never goes away while the shop stays open. An interrupted opening animation also keeps running behind the other tab. Interrupted items should return to full size, only one opening animation should run at a time, and bought offers should always finish disappearing.

The shop has two kinds of scale animation. One is the pop-in, where Animate sets every child of a holder to zero scale and then grows them one after another. The other is the shrink-out in DestroyWithDelay, which scales a bought offer panel down and destroys it when the tween completes. Both kinds of tween carry the id "Animation", and KillTweens kills everything with that id. The trouble starts when either one is cut short, because nothing puts the scales into a sensible final state.

The first cause is the way the pop-in is stopped. The tab handlers and OnDisable call StopCoroutine with the string "Animate", but the coroutine is started from an IEnumerator. Unity only honours the string form for coroutines that were also started by name, so these calls stop nothing. After a quick tab change the old pop-in keeps working through the holder the player has left, creating tweens that KillTweens has just tried to clear, and it can switch on the spin button particles while the new tab is still popping in.

The second cause is what KillTweens leaves behind. Killing a DOTween tween without completing it freezes the target at its current value. A child halfway through its growth stays at that size, and a child whose turn has not come yet stays at zero.

Take six children on the chips tab, opened with the source "hudChip" and closed after 0.18 s. The first child starts growing at about 0.1 s and the second at about 0.15 s, so at closing two are part-way and four are at zero. Deactivating the object ends the coroutine anyway, so nothing finishes the job. DecisionMenu opens the shop with "notEnoughChipsMenu", and that source does not trigger a pop-in in Show. The next opening by that route therefore leaves the six children with those scales, unless something outside this code resets them, and four products are invisible.

With the new code the same closing ends in StopPopIn. It stops the coroutine by its handle, kills the "Animation" tweens and writes full scale to every child the pop-in had taken. All six children are at one before the shop opens again, whichever source opens it.

The bought offer fails in a related way. With a delay of 2.5 the panel waits 2.0 s and then shrinks over 0.5 s. If the player changes tabs at 2.2 s and the target tab needs a pop-in, KillTweens kills the shrink as well. The completion callback never runs, so Destroy is never called. The panel stays in its holder at whatever size it has reached, and a later pop-in on that tab even brings it back to full size.

I give the shrink its own id, "OfferShrink", so stopping a pop-in no longer touches it. In the same example the tween runs on while the other tab is showing, reaches zero at about 2.5 s and destroys the panel. DOTween updates the tween independently of whether the holder is active, so hiding the tab is no obstacle.

A separate id is not quite enough, because a pop-in could still pick up a shrinking panel and drive its scale in the opposite direction. For that reason I keep a small list of panels that are currently shrinking. Animate leaves them out of its snapshot and checks again when a child's turn comes, and StopPopIn does not reset their scale. A panel only enters that list when the shrink begins, so during the two-second wait it still pops in with its neighbours as it does now.

The reverse overlap needs care too. If the wait ends while the panel is still growing, two tweens write to the same scale. DestroyWithDelay therefore calls DOKill on the panel's transform before starting the shrink. That would also end any other tween aimed at the same transform, which I accept because the panel is about to disappear.

I considered starting the coroutine by name so that the existing string calls would take effect. That would stop the pop-in but leave the children frozen, so the invisible products would remain. Completing the tweens instead of killing them would not help children whose tween has not been created yet. Remembering which children were scaled down and restoring them directly covers both groups, and it still holds when the coroutine has ended but the last tweens have not.

All pop-ins now go through PlayPopIn, which stops the previous one first. That matters in Show as well as in the tab handlers, since Show starts Animate today without stopping anything, and two calls close together would run two pop-ins. The flags that record which tab has been animated are still set in the same places, so when a tab replays its pop-in is unchanged. The timings and the easing are unchanged as well.

In OnDisable I kill the "OfferShrink" tweens explicitly and clear the list, because killing them skips the callback that would otherwise remove the entries. I also drop the string call for "DestroyWithDelay", which has the same flaw as the other one and never did anything. A pending removal is harmless without it: deactivation ends the coroutine, and its null check covers a panel that has been destroyed in the meantime.

Restoring to one is safe because the pop-in itself ends at one, so an uninterrupted run and an interrupted one now agree on the final state. Children destroyed while the list still holds them are covered by the null checks, both in the loop and in the restore step.

A play-mode test should pin down three things. Closing within the first 0.2 s of a "hudChip" opening and reopening with "notEnoughChipsMenu" should give every child of the chips holder a scale of one. Switching tabs during a shrink should still leave the panel destroyed shortly afterwards. Switching quickly from chips to tickets and back should end with the chips children at full size, with no leftover pop-in still working on the tickets holder.

@@ -56,6 +56,22 @@
 	private List<OfferPanel> _offerPanels = new List<OfferPanel>();
 
 	/// <summary>
+	/// The running pop-in, or null when none is running. Kept because a coroutine started from an
+	/// IEnumerator can only be stopped through its handle, not by name.
+	/// </summary>
+	private Coroutine _popInCoroutine;
+
+	/// <summary>
+	/// Children scaled down by the latest pop-in. StopPopIn brings them back to full size.
+	/// </summary>
+	private List<Transform> _popInChildren = new List<Transform>();
+
+	/// <summary>
+	/// Bought offer panels that are shrinking away right now. Pop-ins must not touch their scale.
+	/// </summary>
+	private List<Transform> _shrinkingPanels = new List<Transform>();
+
+	/// <summary>
 	/// Paired with the unsubscribe in OnDisable, so purchases only affect panels while the shop is
 	/// active.
 	/// </summary>
@@ -100,7 +116,8 @@
 	/// <summary>
 	/// Waits delay minus 0.5 seconds, then scales out over 0.5 seconds, so the object is gone after
 	/// about delay seconds in total. For example, 2.5 gives a 2.0 s wait and a 0.5 s shrink. The
-	/// tween shares the "Animation" id, so KillTweens also stops it.
+	/// tween has its own "OfferShrink" id, so it carries on when a tab switch stops a pop-in. Only
+	/// OnDisable cuts it short.
 	/// </summary>
 	private IEnumerator DestroyWithDelay(GameObject obj, float delay)
     {
@@ -108,11 +125,17 @@
 
 		if (obj != null)
         {
-			obj.transform.DOScale(0, 0.5f)
+			Transform panel = obj.transform;
+
+			// A pop-in that is still growing this panel would work against the shrink.
+			panel.DOKill();
+			_shrinkingPanels.Add(panel);
+			panel.DOScale(0, 0.5f)
 				.SetEase(Ease.InBack)
-				.SetId("Animation")
+				.SetId("OfferShrink")
 				.OnComplete(() =>
 				{
+					_shrinkingPanels.Remove(panel);
 					if (obj != null)
 						Destroy(obj);
 				});
@@ -267,11 +290,11 @@
 			string source = (string)args [1];
 			GameEvents.ShownShop (source);
 			if (source == "hudChip" || source == "dealSpinShopMenu") {
-				StartCoroutine (Animate (holderChipsProducts));
+				PlayPopIn (holderChipsProducts);
 				chipsPressed = true;
 			}
 			else if (source == "hudTicket") {
-				StartCoroutine (Animate (holderTicketsProducts));
+				PlayPopIn (holderTicketsProducts);
 				ticketsPressed = true;
 			}
 		}
@@ -325,9 +348,12 @@
 		ticketsScrollRect.verticalNormalizedPosition = 1f;
 		this.chipsPressed = false;
 		this.ticketsPressed = false;
-		this.KillTweens ();
-		base.StopCoroutine ("Animate");
-		base.StopCoroutine ("DestroyWithDelay");
+		this.StopPopIn ();
+
+		// Killing the shrink-outs skips their OnComplete, so the list is emptied here. The panels
+		// themselves are destroyed below with all the others.
+		DOTween.Kill ("OfferShrink");
+		_shrinkingPanels.Clear ();
 		DestroyAllOfferPanels();
 	}
 
@@ -364,9 +390,7 @@
             HUD.Instance.SetUserInfoManual(PlayerManager.Instance.UserInfo);
             if (!this.chipsPressed)
 			{
-				base.StopCoroutine ("Animate");
-				this.KillTweens ();
-				base.StartCoroutine (Animate (holderChipsProducts));
+				this.PlayPopIn (holderChipsProducts);
 				this.chipsPressed = true;
 				this.ticketsPressed = false;
 				this.ticketsScrollRect.verticalNormalizedPosition = 1f;
@@ -383,9 +407,7 @@
             HUD.Instance.SetUserInfoManual(PlayerManager.Instance.UserInfo);
             if (!this.ticketsPressed)
 			{
-				base.StopCoroutine ("Animate");
-				this.KillTweens ();
-				base.StartCoroutine (Animate (holderTicketsProducts));
+				this.PlayPopIn (holderTicketsProducts);
 				this.ticketsPressed = true;
 				this.chipsPressed = false;
 				this.chipsScrollRect.verticalNormalizedPosition = 1f;
@@ -394,28 +416,34 @@
 	}
 
 	/// <summary>
-	/// Takes a snapshot of the children (offer panels included) and sets them to zero scale. After
-	/// 0.1 s, each one grows to full size over 0.3 s, staggered by 0.05 s; with 6 children the last
-	/// starts at about 0.35 s. Children destroyed in the meantime are skipped. The particles turn
-	/// on once the loop ends.
+	/// Takes a snapshot of the children (offer panels included, unless they are shrinking away) and
+	/// sets them to zero scale. After 0.1 s, each one grows to full size over 0.3 s, staggered by
+	/// 0.05 s; with 6 children the last starts at about 0.35 s. Children that were destroyed or
+	/// began to shrink away in the meantime are skipped. The particles turn on once the loop ends.
+	/// Start it through PlayPopIn only, so that it can be stopped again.
 	/// </summary>
 	private IEnumerator Animate (Transform holder)
 	{
-		List<Transform> tempHolder = new List<Transform>();
 		for (int l = 0; l < holder.childCount; l++)
 		{
 			Transform child = holder.GetChild(l);
-			tempHolder.Add (child);
+			if (_shrinkingPanels.Contains (child))
+				continue;
+
+			_popInChildren.Add (child);
 			child.localScale = Vector2.zero;
 		}
 		yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < tempHolder.Count; i++) {
-            if (tempHolder [i] != null) {
-                tempHolder [i].DOScale (1f, 0.3f).SetEase (Ease.OutBack).SetId ("Animation");
+        for (int i = 0; i < _popInChildren.Count; i++) {
+            if (_popInChildren [i] != null && !_shrinkingPanels.Contains (_popInChildren [i])) {
+                _popInChildren [i].DOScale (1f, 0.3f).SetEase (Ease.OutBack).SetId ("Animation");
                 yield return new WaitForSeconds (0.05f);
             }
         }
 		spinButtonParticles.gameObject.SetActive (true);
+
+		// _popInChildren is kept, because the last tweens are still running at this point.
+		_popInCoroutine = null;
 	}
 
 	/// <summary>
@@ -447,11 +475,37 @@
 	}
 
 	/// <summary>
-	/// Kills every tween with the "Animation" id, including pop-ins and offer shrink-outs.
-	/// </summary>
-	private void KillTweens()
-	{
+	/// Plays the pop-in for one holder. A pop-in that is still running, on either tab, is stopped
+	/// first, so there is never more than one.
+	/// </summary>
+	private void PlayPopIn(Transform holder)
+	{
+		StopPopIn ();
+		_popInCoroutine = StartCoroutine (Animate (holder));
+	}
+
+	/// <summary>
+	/// Stops the pop-in and kills its tweens, then sets the children it had scaled down to full
+	/// size, so none stays tiny or invisible. Panels that are shrinking away keep their scale. Does
+	/// no harm when the pop-in has already finished.
+	/// </summary>
+	private void StopPopIn()
+	{
+		if (_popInCoroutine != null)
+		{
+			StopCoroutine (_popInCoroutine);
+			_popInCoroutine = null;
+		}
 		DOTween.Kill ("Animation");
+
+		for (int i = 0; i < _popInChildren.Count; i++)
+		{
+			if (_popInChildren[i] != null && !_shrinkingPanels.Contains (_popInChildren[i]))
+			{
+				_popInChildren[i].localScale = Vector3.one;
+			}
+		}
+		_popInChildren.Clear ();
 	}
 	public void OnClickSpinButton()
 	{
